FlashAsync always reads every touched sector and skips sectors whose bytes already match the HEX file. Callers cannot force a full reprogram, for example after a flash corruption the probe read misses or when a clean erase/program cycle is wanted on purpose. Add a way to program every sector the image touches regardless of current flash contents. Existing FlashAsync calls must behave exactly as today.

Today FlashAsync reads each sector the firmware overlaps with ReadBlock32Async and compares only the image's own bytes against what it read. A sector goes into the erase list only when at least one of its pages differs, so there is no way to ask for an unconditional reprogram. That is usually what a caller wants, but not always. It also means an identical image always costs a full read of every touched sector, even when the caller already knows it wants to rewrite it.

I do not want to change the existing signature. It takes options, progress and cancellationToken, and callers pass some or all of them, so inserting a parameter before the token could break positional calls. The caller-side options type comes from elsewhere, and adding a field there is outside this class. So I am adding an overload that takes a required bool force after options. The current overload stays and delegates to it with force: false. It stops being async but still returns the same Task. A bad clock string or an out-of-range segment still surfaces as a faulted task from the async overload, exactly as before. Overload resolution stays unambiguous, because a call without a bool argument cannot bind to the new one.

Inside the analysis loop, force skips the sector read entirely, and current stays a zeroed buffer of the sector's size. I considered making current nullable and guarding the comparison. That would touch the comparison line deep in the page loop. Instead, `same` starts as !force, so with force the `same &=` comparison can never turn it true. Every page with image bytes counts as changed, and unchangedPages stays 0. Because `touched` only holds sectors that overlap a segment, every touched sector has at least one inImage page, so `changed` becomes true and the sector is erased and all its image pages are programmed. The Analyze progress reports stay as they are. Two comments become false and need mending: the one saying touched sectors are read, and the one about the sector read.

Example: one 0x4000-byte sector at 0x08000000 with 0x400-byte pages, and an 0x800-byte image already present in flash. Today that gives two inImage pages, both same. The erase list is empty, no runner is created, the programming result is all zero, and unchangedPages is 2. With force: true, no read happens. The erase list holds (0x08000000, 0x4000), the program list holds pages 0x08000000 and 0x08000400, unchangedPages is 0, and the runner runs with the usual verify and reset options.

A test should pin down three things. Flashing the same image twice without force yields zero programmed bytes the second time. With force it reports the full page count and zero unchanged pages. And the three-argument call still compiles and behaves as before.

@@ -81,8 +81,20 @@
     /// Programs the HEX firmware: every sector it touches is read first, and only sectors with a
     /// changed page are erased and reprogrammed with all of the image's pages in them.
     /// </summary>
+    public Task<NetOcdFlashResult> FlashAsync(
+        NetOcdFlashOptions options,
+        IProgress<FlashProgress>? progress = null,
+        CancellationToken cancellationToken = default)
+        => FlashAsync(options, force: false, progress, cancellationToken);
+
+    /// <summary>
+    /// Programs the HEX firmware like the overload above. When force is true, no sector is read or
+    /// compared: every sector the image touches is erased and all of the image's pages in it are
+    /// programmed, and the unchanged-page count is 0.
+    /// </summary>
     public async Task<NetOcdFlashResult> FlashAsync(
         NetOcdFlashOptions options,
+        bool force,
         IProgress<FlashProgress>? progress = null,
         CancellationToken cancellationToken = default)
     {
@@ -109,8 +121,8 @@
             }
         }
 
-        // Only sectors that overlap at least one segment are read and analyzed; they keep the
-        // order of algorithm.Sectors.
+        // Only sectors that overlap at least one segment are analyzed, and read unless force is
+        // set; they keep the order of algorithm.Sectors.
         var touched = algorithm.Sectors
             .Where(sector => image.Segments.Any(segment => Overlaps(segment, sector.Address, sector.Size)))
             .ToList();
@@ -126,10 +138,14 @@
             var (sectorAddress, sectorSize) = touched[index];
             progress?.Report(new FlashProgress(FlashProgressStage.Analyze, index, touched.Count, sectorAddress));
             // Reads the sector as sectorSize / 4 words. BlockCopy then copies the words' bytes as
-            // they lie in host memory into a byte array of the sector's size.
-            var words = await connection.Memory.ReadBlock32Async(sectorAddress, (int)(sectorSize / 4), timeout.Token).ConfigureAwait(false);
+            // they lie in host memory into a byte array of the sector's size. With force the
+            // sector is not read and current stays all zero; its comparison result is ignored.
             var current = new byte[sectorSize];
-            Buffer.BlockCopy(words, 0, current, 0, current.Length);
+            if (!force)
+            {
+                var words = await connection.Memory.ReadBlock32Async(sectorAddress, (int)(sectorSize / 4), timeout.Token).ConfigureAwait(false);
+                Buffer.BlockCopy(words, 0, current, 0, current.Length);
+            }
             var pages = new List<FlashProgramRequest>();
             var changed = false;
             // For example, a 0x4000-byte sector with 0x400-byte pages gives 16 pages at offsets
@@ -142,7 +158,9 @@
                 // page is programmed whole.
                 Array.Fill(data, algorithm.Descriptor.EmptyValue);
                 var inImage = false;
-                var same = true;
+                // With force every page with image bytes counts as changed, whatever the
+                // comparison below finds.
+                var same = !force;
                 foreach (var segment in image.Segments.Where(segment => Overlaps(segment, pageAddress, pageSize)))
                 {
                     // The segment is clipped to the page. A page at 0x08000400 of size 0x400 and a
